The registry seed used by the tests deletes every key it has seeded once a test ends, even a key that was on the machine beforehand. On a machine with real settings under such a key, one test run wipes them, including values and subkeys the test never touched.

After a test, each seeded key should be as it was found: gone if it was not there, otherwise with its earlier values, their kinds and its subkeys. The two smart-card settings that are always cleared at the end should still be cleared, and existing tests should need no change.

Key calls CreateSubKey, which creates a missing key but simply opens one that already exists, then sets the given values and remembers only the path. Dispose runs DeleteSubKeyTree over each remembered path. Nothing records whether the key was there beforehand, so cleanup treats a key that belongs to the machine exactly like one that the test made.

That matters because tests do not only seed invented uninstall entries. One of them sets DeniedReaderList under the program's own settings key, which is probably populated wherever the program is really installed. Suppose that key holds DeniedReaderList = "Office Reader" and a DWORD Retries = 3, and the test seeds DeniedReaderList = "Simulated Reader 2". Today the seeding overwrites the first value, and Dispose then removes the whole key, so both are lost. What I want is for the key to come back with "Office Reader" and the DWORD 3. For an uninstall id that was not on the machine, the result stays what it is now: the key is deleted.

The smallest alternative is to skip deletion when the key already existed, but that leaves the seeded value behind. Undoing just the seeded values is closer, yet it would keep anything the program under test writes beneath the key, which the tree deletion clears today. So I keep the deletion and follow it by rewriting what was there. This needs a copy of the key's contents taken before CreateSubKey runs, since afterwards a fresh key and an existing empty one look the same. A null copy means the key was absent.

The copy has to be faithful. DeleteSubKeyTree takes subkeys along, so the copy recurses into them. Values go back with the kind they had, because SetValue without a kind infers one from the object and would turn an expandable string into a plain one. For the same reason I read with DoNotExpandEnvironmentNames: otherwise a value such as %TEMP%\cards would be stored again as the expanded path of whoever ran the tests.

Order matters when one seed touches a path twice or seeds a parent after its child. The second copy then contains the first seeding. If the copies are undone from last to first, each step returns the key to its state before that call, and the oldest copy wins. A Stack enumerates in exactly that order, so it replaces the list. I only enumerate it and never pop, so a second Dispose again removes whatever has appeared under the seeded paths and puts the found state back, much as a repeated call deletes again today. Recording the copy before the key is created also means that a failed SetValue still leaves something for Dispose to undo.

The block at the end of Dispose that deletes ATRMode and EnableNHSEnrollment stays where it is, after the restoring. Those two are cleared whether or not the test seeded them, and running it last means a restored settings key loses them as well. They are therefore the one exception to "as it was found", and the class summary should say so. Restored keys are flushed like seeded ones, so another application domain reads the restored values too.

Two limits remain. Parent keys that CreateSubKey makes on the way to a path are left behind, as they are now; removing them could take unrelated siblings along. And a key that an earlier test's program left behind unseeded now counts as found and survives a later seeding of the same path. The later test already sees those leftovers while it runs, because CreateSubKey opens the existing key, so its own view does not change.

A test should create a key with a string, a DWORD, an unexpanded string and a subkey holding a value, seed over it, dispose, and compare names, data and kinds. It should also seed an absent path and find it gone afterwards, and seed one path twice and get the first state back. The signatures of Key, Software and Dispose are unchanged, so existing callers should compile as they are.

@@ -59,23 +59,27 @@
     }
 
     /// <summary>
-    /// HKLM keys with their values for one test, removed again afterwards. Written through to the
-    /// registry's files, so another application domain reads them too.
+    /// HKLM keys with their values for one test. Afterwards each key is as it was found: removed
+    /// if it was not there, else with its earlier values and subkeys. Only the series 8 settings
+    /// are cleared in any case. Written through to the registry's files, so another application
+    /// domain reads them too.
     /// </summary>
     public sealed class RegistrySeed : IDisposable
     {
         public const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
-        private readonly List<string> _keys = new List<string>();
+        private readonly Stack<(string Path, Contents Before)> _keys = new Stack<(string Path, Contents Before)>();
 
         public RegistrySeed Key(string path, params (string Name, object Value)[] values)
         {
+            // Read before the key is created: afterwards a new key looks like one that was there.
+            using (var found = Registry.LocalMachine.OpenSubKey(path))
+                _keys.Push((path, found == null ? null : new Contents(found)));
             using (var key = Registry.LocalMachine.CreateSubKey(path))
             {
                 foreach (var value in values)
                     key.SetValue(value.Name, value.Value);
                 key.Flush();
             }
-            _keys.Add(path);
             return this;
         }
 
@@ -84,8 +88,15 @@
 
         public void Dispose()
         {
-            foreach (var path in _keys)
-                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            // Last seeded first, so a path seeded twice ends with what it held at the start.
+            foreach (var seeded in _keys)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(seeded.Path, false);
+                if (seeded.Before == null)
+                    continue;
+                using (var key = Registry.LocalMachine.CreateSubKey(seeded.Path))
+                    seeded.Before.WriteTo(key);
+            }
             using (var settings = Registry.LocalMachine.OpenSubKey(SmartCardPlatformSettings, true))
             {
                 settings?.DeleteValue("ATRMode", false);
@@ -96,6 +107,32 @@
 
         /// <summary>The smart-card API stand-in's own key for the series 8 settings.</summary>
         public const string SmartCardPlatformSettings = CMSPlatformMethods.CMSPlatform.SettingsKey;
+
+        /// <summary>What a key held before the test: its values with their kinds, and its subkeys.</summary>
+        private sealed class Contents
+        {
+            private readonly List<(string Name, object Value, RegistryValueKind Kind)> _values = new List<(string Name, object Value, RegistryValueKind Kind)>();
+            private readonly List<(string Name, Contents Held)> _subKeys = new List<(string Name, Contents Held)>();
+
+            public Contents(RegistryKey key)
+            {
+                foreach (var name in key.GetValueNames())
+                    _values.Add((name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (var name in key.GetSubKeyNames())
+                    using (var subKey = key.OpenSubKey(name))
+                        _subKeys.Add((name, new Contents(subKey)));
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var value in _values)
+                    key.SetValue(value.Name, value.Value, value.Kind);
+                foreach (var subKey in _subKeys)
+                    using (var created = key.CreateSubKey(subKey.Name))
+                        subKey.Held.WriteTo(created);
+                key.Flush();
+            }
+        }
     }
 
     public static class Wait
